The test base starts the program once per test in a data folder of its own, but it gives tests no way to check that anything survives in that folder. A test cannot quit the program and start it again on the same data, as a returning player would. It cannot tell which log lines came from the latest start. It cannot look at what the program wrote to disk. Saving and loading are therefore untestable through the host. The base should support runs that span several starts, along with inspection of the saved files, and leave today's single-start tests as they are.

Today the base class makes a fresh temporary folder in its constructor, points GAME_DATA_PATH at it, and routes Engine.Output into the log list. Dispose calls Engine.Reset, clears Game.Manager and deletes the folder. Each test therefore gets exactly one life of the program. The folder exists so the program has somewhere private to write, yet nothing in the base looks at it, and the only way to stop the program is Dispose, which also deletes the data. A test of persistence, such as answering some questions, quitting, coming back and seeing the progress still there, cannot be written.

The pieces needed are already in the file, just tied together in the wrong places. Stopping the program is the Reset-and-null pair in Dispose. Pointing it at the folder and capturing its output is the pair of lines in the constructor. I move each pair into its own private method, Stop and Attach. The constructor becomes CreateDirectory plus Attach, and Dispose becomes Stop plus the delete. Both keep the same calls in the same order, so every existing test behaves exactly as before.

On top of those I add a protected Restart(scene). It calls Stop, then Attach, then Program.Start with the scene, and the folder is left alone. I call Attach again instead of trusting the earlier hook to survive, because Engine.Reset probably clears more than the scene objects and may drop the output delegate. Setting Engine.Output and the environment variable a second time does no harm either way. Restart takes the scene name instead of always starting "game" because a returning player could land in the menu first. I don't fold it into StartGame, which also closes Instruction (1); after a restart that instruction may not appear at all, and whether it does is something a test should assert, not something the helper should assume.

The log raises a smaller question. I could clear the list on restart, but then a test that wants to compare what the first and second runs reported would lose the first half. So the list keeps everything, and a private runStart index marks where the current run began. RunLog returns log.Skip(runStart). Restart sets runStart to log.Count before calling Program.Start, so the new run's start-up lines count as part of that run. Before any restart runStart is 0 and RunLog is the whole log. For example, if the first run logs 12 lines, Restart sets runStart to 12. If the second start then logs 3, log holds 15 entries and RunLog returns only those last 3. Under the present code there is no second run, and a test can only scan all of log.

For the folder itself I add SavedFiles, which lists every file under it, recursively, as a path relative to the folder, sorted ordinally so assertions don't depend on the order the file system reports. I also add SavedText, which reads one of those files by that relative name. The relative path is the full path with folder and one separator cut off. folder comes from Path.Combine of the temp path and a name with no trailing separator, so the +1 is correct. A file written as the folder plus "save.json" comes back as "save.json", and one in a "lessons" subfolder comes back as "lessons" plus the platform separator plus its name. Before the program writes anything the list is simply empty, which is itself a useful assertion. I avoid Path.GetRelativePath because I'm not certain every target this test project builds against has it. Substring is enough here.

The edge cases are mild. Restart before any Program.Start first resets an empty engine, which Dispose already does for tests that never start anything, so it should be safe. Calling Restart twice moves runStart forward each time. Dispose after a Restart stops the second run and deletes the folder as before. Since tests already run without parallelism and each constructor sets the variable to its own folder, re-setting it in Restart cannot leak into another test.

Nothing a caller uses changes. Run, Find, Get, Text, Shown, TilesShowing, StartGame, RightAnswer, Answer and ClickableTiles are untouched, and the log and folder fields keep their names and types. Stop and Attach are private so subclasses don't start depending on the split. Only Restart, RunLog, SavedFiles and SavedText are new surface.

The tests that follow should pin down the basics. Right after StartGame, SavedFiles should report whatever the program writes on first start. After answering and calling Restart, the counters or character state read through Text and Character should match what was there before quitting. RunLog after a restart should not contain lines that only the first run produced, while log still holds them.

I also add a comment on each new member, and the comment on Restart states that the log carries over between runs.

@@ -13,19 +13,33 @@
 {
     protected readonly List<string> log = new List<string>();
     protected readonly string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+    // Where the log of the current run begins; Restart moves it on.
+    private int runStart;
 
     protected HostTest()
     {
         Directory.CreateDirectory(folder);
+        Attach();
+    }
+
+    public void Dispose()
+    {
+        Stop();
+        Directory.Delete(folder, true);
+    }
+
+    // Points the program at this test's data folder and its output at the log.
+    private void Attach()
+    {
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", folder);
         Engine.Output = log.Add;
     }
 
-    public void Dispose()
+    // Drops the engine's objects and the game manager, leaving the data folder as it is.
+    private void Stop()
     {
         Engine.Reset();
         Game.Manager = null;
-        Directory.Delete(folder, true);
     }
 
     protected void Run(params string[] commands)
@@ -51,6 +65,19 @@
         Run("click Instruction (1)/CloseButton");
     }
 
+    // Quits and starts the program again in the given scene on the same data folder, as a player who comes back would.
+    // The log keeps what the earlier runs wrote; RunLog gives only the lines of this run.
+    protected void Restart(string scene)
+    {
+        Stop();
+        Attach();
+        runStart = log.Count;
+        Program.Start(scene);
+    }
+
+    // What the program has logged since it last started.
+    protected List<string> RunLog() { return log.Skip(runStart).ToList(); }
+
     // The right answer's text to the question the window shows, from the lesson's data.
     protected string RightAnswer()
     {
@@ -73,4 +100,14 @@
     {
         return Engine.ActiveObjects().Where(g => g.name.StartsWith("tile (") && Engine.Clickable(g)).ToList();
     }
+
+    // The files the program has written to its data folder, by their path within it, in order.
+    protected List<string> SavedFiles()
+    {
+        return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(f => f.Substring(folder.Length + 1)).OrderBy(f => f, StringComparer.Ordinal).ToList();
+    }
+
+    // The text of one saved file, named by its path within the data folder.
+    protected string SavedText(string file) { return File.ReadAllText(Path.Combine(folder, file)); }
 }
